The guns-only mission test only counts weapon groups. It leaves the aircraft to whatever the default selection is, and it never checks that the one weapon left is really the gun. A mission that kept some other single weapon in group 0 would still pass. The test should pin the aircraft and confirm the remaining weapon is its normal gun.

Today AGunsOnlyMissionLoadsNoMissiles sets MainScript.gunsOnlyMission, starts "mission5.1" on level 1 and asserts two things: Count(jc, 0) is 1 and Count(jc, 1) is 0. It never sets selectedAircraftIndex, so which aircraft it flies depends on the default pref. It also never looks at what the single object in group 0 is. The first test already proves the JSF's gun lives at index 0 of group 0, sits under m0 and holds 520 rounds. That gives a concrete expectation to hold the guns-only path to.

I want the guns-only case to select index 2 explicitly and assert the aircraft is the JSF. It should then check that the one remaining weapon is that same 520-round gun under m0. Unwrapping the gun means a chain of casts: jc.weapons[0] as Array, its first element as GameObject, then GetComponent(typeof(weapon)). So I pull that chain into a small static helper beside Count, rather than copying it into a second test. I leave the first test's inline version alone so its assertions stay exactly as they are. The helper is a straight lift of that expression, so both read the gun the same way.

Take the guns-only run with index 2. Under the present lines, group 0 holding any single weapon satisfies Count(jc, 0) == 1, and an empty or null group 1 gives 0. With the new lines the same run must also yield MainScript.Jet.name == "JSF", gun.count == 520 and the gun's parent name "m0". A mission that swapped the gun for a single missile, or loaded the gun without its rounds, now fails instead of passing. No existing check is loosened; the two Count assertions stay as they are.

One edge case: the helper assumes group 0 is non-null and has an element. That holds here because Count(jc, 0) == 1 is asserted before the helper is used. The test comment is widened so it says the gun is the 520-round one under m0, matching the new checks.

@@ -17,6 +17,14 @@
     {
         Array weapons = (Array)jc.weapons[group];
         return weapons == null ? 0 : weapons.length;
+    }
+
+    /// <summary>
+    /// The gun is the first object in group 0.
+    /// </summary>
+    static weapon Gun(JetController jc)
+    {
+        return (weapon)((GameObject)((Array)jc.weapons[0])[0]).GetComponent(typeof(weapon));
     }
 
     [Fact]
@@ -55,13 +63,19 @@
     [Fact]
     public void AGunsOnlyMissionLoadsNoMissiles()
     {
-        // Guns only keeps the single gun in group 0 and leaves group 1 empty or null.
+        // Guns only keeps the single gun in group 0 and leaves group 1 empty or null; with the JSF
+        // chosen that gun is still the 520-round one under m0.
+        PlayerPrefs.SetInt("selectedAircraftIndex", 2);
         MainScript.gunsOnlyMission = true;
         Flight(1, "mission5.1");
 
+        Assert.Equal("JSF", MainScript.Jet.name);
         JetController jc = (JetController)MainScript.Jet.GetComponent(typeof(JetController));
         Assert.Equal(1, Count(jc, 0));
         Assert.Equal(0, Count(jc, 1));
+        weapon gun = Gun(jc);
+        Assert.Equal(520, gun.count);
+        Assert.Equal("m0", gun.transform.parent.name);
     }
 
     [Fact]
